The basic details can only be read for one object type of a site at a time, and the display name of a named object does not say what type it is. In a list that mixes types, two objects with the same number and name look identical, while unnamed ones do show their type. Let callers read several types of one site in a single request, with a type asked for twice listed only once. Also offer the type's display text by itself and a display text that always includes the type. Existing display names and single-type reads must stay as they are.

The struct carries an `ObjectType` next to the name and the logical id, so a collection of these values can hold more than one type without trouble. The comparer elsewhere in the program takes the difference of `ObjectType` as well as of `LogicalId`, which suggests that mixed collections are at least expected. What is missing is a way to obtain such a collection and a text that keeps its entries apart.

The reading side is narrow. `GetSiteObjectDetails` takes exactly one `OpenAlveVikType` and one site id. Anyone who wants two types has to call it twice, join the two collections and take care not to ask for the same type twice. That is little work, but it belongs beside the single-type read and not in each caller.

The text side is the more awkward half. `DisplayName` takes one of two shapes. When `ObjectName` is null or empty, it is the resource text for the type, a space and the logical id. When there is a name, it is the logical id, a full stop, a space and the name, and the type is dropped. In a list of one type that is fine, because the heading around it probably says what the list is about.

Take an activation with logical id 3 and the name "Pump", and suppose the resource text for its type is "Activation". Today `DisplayName` gives "3. Pump". An object of any other type with id 3 and the name "Pump" also gives "3. Pump", so the user cannot choose between them. With an empty name the activation gives "Activation 3", which is already clear. Under the new lines `DisplayName` still gives those same two texts, while `QualifiedDisplayName` gives "Activation 3. Pump" for the named one and "Activation 3" for the unnamed one.

I do not want to put the type into `DisplayName` itself. The activation code elsewhere in the program reads these details for a single type, and a repeated type on every entry would be noise there. Worse, a converter holds a collection of these details, and it may well match on the display text; I would have to check that before touching the format. A separate property avoids the question, since nobody sees a different text unless they ask for it.

The qualified text is built from `DisplayName` and not assembled afresh. For a named object it puts the type text and a space in front; for an unnamed one it returns `DisplayName` untouched, because the type is already there and would otherwise appear twice. The test for "unnamed" is the same `string.IsNullOrEmpty(ObjectName)` condition that decides the shape of `DisplayName`, so the two cannot disagree. A name made only of spaces counts as a name in both, as it does today.

Both texts need the resource lookup, which currently sits inside the unnamed branch of `DisplayName`. I move it into its own property, `TypeDisplayName`, and let that branch use it. The key is still the "OpenAlveVikType_" prefix followed by the type, so the unnamed text comes out as before. I make the property public because a mixed list is often grouped, and a group heading needs exactly this text; otherwise callers would have to build the resource key themselves.

For reading, I add an overload of `GetSiteObjectDetails` that takes a sequence of types in place of one. The existing signature stays, so the present calls, which pass a single `OpenAlveVikType`, still bind to it. A sequence and a single enum value cannot be confused by the compiler. I considered making one method with a parameter array, but that would replace the signature callers are built against, or put the types last and break the order of arguments, for no real gain.

The new overload calls the single-type method once per distinct type and appends each result to one list. I could instead ask the controller for all types in one request, but that would mean a different request from the one the receiving side understands today, and that is not something to alter from here. The cost is probably one round trip per type, which is what a caller pays now when doing it by hand.

Order needs a clear rule, because a list on screen depends on it. The result follows the order of the requested types, and within a type the order the single-type read gives. I do not sort, since a comparer for these details already exists and a caller who wants another order can apply it. The returns comment of the single-type method gains a note that its order is the controller's, so that the rule for the new overload has something to lean on.

A type given twice is read only the first time. Without that, asking for activations twice would list every activation twice, which is never useful. I keep the types already read in a plain list and use `Contains`; a request names a handful of types, so a hash set buys nothing. An empty sequence gives an empty collection and never reaches the controller. If one read throws, the exception passes through and no partial list is returned, which is safer than quietly showing half the objects.

Tests should pin the texts first: `DisplayName` for a named and an unnamed object as it is now, then the qualified text for both, with the type appearing exactly once each time. With a fake controller, a request for two types should return both sets in the requested order, each entry carrying its own `ObjectType`. Reversing the types should reverse the groups, repeating a type should add no entries and no further controller call, and an empty request should make none at all.

@@ -46,7 +46,22 @@
         public OpenAlveVikType ObjectType { get; set;}
 
         /// <summary>
-        /// Gets the display name.
+        /// Gets the display name of the object type, without number or name.
+        /// </summary>
+        /// <value>
+        /// The display name of the object type.
+        /// </value>
+        public string TypeDisplayName
+        {
+            get
+            {
+                return ResourceManager.GetString("OpenAlveVikType_" + this.ObjectType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name. The type is only part of it when the object has no name;
+        /// use <see cref="QualifiedDisplayName"/> in lists that mix object types.
         /// </summary>
         /// <value>
         /// The display name.
@@ -58,7 +73,7 @@
                 string DisplayName = ObjectName;
                 if (string.IsNullOrEmpty(DisplayName))
                 {
-                    DisplayName = ResourceManager.GetString("OpenAlveVikType_" + this.ObjectType.ToString());
+                    DisplayName = this.TypeDisplayName;
                     DisplayName += " ";
                     DisplayName += this.LogicalId.ToString();
                 }
@@ -71,13 +86,32 @@
         }
 
         /// <summary>
+        /// Gets the display name including the object type, whether or not the object has a name.
+        /// </summary>
+        /// <value>
+        /// The display name including the object type.
+        /// </value>
+        public string QualifiedDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ObjectName))
+                {
+                    // The display name of an unnamed object already starts with the type.
+                    return this.DisplayName;
+                }
+                return this.TypeDisplayName + " " + this.DisplayName;
+            }
+        }
+
+        /// <summary>
         /// Gets the details of all Solrovia Objects of a particular type from a particular site.
         /// </summary>
         /// <param name="controller">The controller.</param>
         /// <param name="objectType">Type of the object.</param>
         /// <param name="siteId">The site id.</param>
         /// <returns>
-        /// Collection of AlveVik Details
+        /// Collection of AlveVik Details, in the order given by the controller
         /// </returns>
         public static ICollection<AlveVikBasicDetails> GetSiteObjectDetails(IAlveVikController controller, OpenAlveVikType objectType, long siteId)
         {
@@ -100,5 +134,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gets the details of all objects of several types from a particular site.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="objectTypes">Types of the objects. A repeated type is read only once.</param>
+        /// <param name="siteId">The site id.</param>
+        /// <returns>
+        /// Collection of AlveVik Details, grouped by type in the order of the requested types
+        /// </returns>
+        public static ICollection<AlveVikBasicDetails> GetSiteObjectDetails(IAlveVikController controller, IEnumerable<OpenAlveVikType> objectTypes, long siteId)
+        {
+            var details = new List<AlveVikBasicDetails>();
+            var readTypes = new List<OpenAlveVikType>();
+
+            foreach (OpenAlveVikType objectType in objectTypes)
+            {
+                if (!readTypes.Contains(objectType))
+                {
+                    readTypes.Add(objectType);
+                    details.AddRange(GetSiteObjectDetails(controller, objectType, siteId));
+                }
+            }
+
+            return details;
+        }
     }
 }
